Bestand > Openen takes one file at a time, and under "Alle bestanden" it always opens that file as a text document, even when it is a bestek, an afbeeldstijl or a geometrie. Opening a project folder therefore means going through the dialog once per file and setting the right filter each time.

I want to select several files in one go. Under "Alle bestanden" each should open as the kind its extension belongs to; text extensions and unknown ones stay text. With several files, read errors should appear together at the end, with the file name. A specifically chosen filter keeps deciding the kind.

BestandOpenen builds one filter string out of cTekstbestanden and three filters from DhBasisDocument.GeefBestandenFilter, shows the dialog and then looks only at OF.FilterIndex. Index 3 goes to BestekOpenen, 4 to AfbeeldstijlOpenen, 5 to GeometrieOpenen, and everything else falls through to a DhTekstbestandDocument. OF.FileName is the only file it uses, and the dialog never gets Multiselect, so one file per round is all a user can get.

The awkward value is index 2. cTekstbestanden holds two description and pattern pairs, so the first is the text list and the second is "Alle bestanden (*.*)". None of the three conditions matches 2, so a bestek picked there becomes a text document although its extension is known to the program. The dialog shows the file, accepts it, and then opens it as the wrong kind.

The two wishes belong together. Multiselect alone would only help for files of one kind, because a mixed selection is practical only under "Alle bestanden", and there everything would still turn into text. Recognising the kind alone would still mean one dialog per file. So I let the dialog accept several files and decide the kind for each of them separately.

For the decision I want no second list of extensions in this class. The strings from GeefBestandenFilter are already joined into OF.Filter, so they have to be in the usual form of descriptions and patterns separated by a pipe, with semicolons between patterns. I can split those same strings and compare each pattern with the end of the file name. If a document type ever gets another extension, the dialog and the recognition follow together.

The matching stays modest. Splitting on both the pipe and the semicolon yields descriptions as well as patterns, but only parts that begin with "*." after trimming count. A fragment of a description such as "*.svg)" also begins that way, yet it only matches a name ending in ".svg)", which does no harm. The pattern "*.*" leaves ".*", and a Windows file name cannot contain an asterisk, so the catch-all never claims a file. The comparison ignores case, because NOTITIE.TXT and notitie.txt are the same kind of file.

Order matters when two filters share an extension. The text list contains broad ones such as *.xml and *.svg, and I cannot rule out that one of the other document types uses xml too. Text therefore goes first: an xml file under "Alle bestanden" opens as text today and keeps doing so. After that come bestek, afbeeldstijl and geometrie, in the order of the dialog. A file that no pattern claims also stays text, so an odd extension such as .log opens just as it does now.

A specifically chosen filter remains decisive. Someone who selects the bestek filter and types a name with another extension is making a deliberate choice, and I do not want to override that with a guess. Only index 2 triggers recognition. That does make one visible difference: a bestek, afbeeldstijl or geometrie opened under "Alle bestanden" no longer appears as raw text. Typing its name under the text filter still gives that view. I replace the bare numbers with named constants, since index 2 now gets a meaning of its own and the coupling to the filter order deserves to be written down.

Take two files selected under "Alle bestanden", notitie.txt and woning.abc, and suppose the bestek filter has the pattern *.abc. Under the present lines the user cannot select both at all; picking woning.abc alone leaves FilterIndex at 2, all three conditions fail, and a DhTekstbestandDocument gets its name. Under the new lines notitie.txt matches "*.txt" in cTekstbestanden and opens as text, while woning.abc fails the text patterns, matches the bestek filter, yields 3 and goes to BestekOpenen with false for Nieuw, so it is read as a bestek.

Messages need some care. Both BestekOpenen and DocumentOpenen call MessageBox.Show with Resultaat.Melding the moment reading fails. With ten files that could mean a series of modal boxes between opening windows, and the text may well not say which file is meant. For more than one file I collect the messages, each preceded by the file name, and show them once after the loop. For a single file I pass no list, and the message comes immediately with exactly the text it has now. That also keeps the order for a bestek, where the message comes before the document is offered for opening.

The difference between the two readers stays as it is. DocumentOpenen returns after a failed read, so no window follows, while BestekOpenen reports the problem and carries on to DhAktieOpenen. That may be intentional, for instance to begin from an empty bestek, and this task gives no reason to alter it. In both cases the loop simply proceeds to the next file, so one bad file does not block the rest. The text branch does no reading of its own and so contributes no message.

Geometry has a consequence worth recording. The comment at GeometrieOpenen says the geometry read becomes the current DhGeGeometrie, which the 2D viewer shows. With several geometry files each one becomes current in turn, so the last one read successfully is what remains. That is the same outcome as opening them one after another by hand, and I say so in the comment. The order is that of OF.FileNames, which need not be the order in which the user clicked.

Every document still goes to HoofdDialoog.VoerAktieUit as its own DhAktieOpenen, and I keep one action per file instead of looking for a combined one. Several actions in succession within one menu click are probably fine, since each corresponds to what a separate click does now, but that has to be checked in the running program, especially with more than one bestek. It also has to be confirmed that each GeefBestandenFilter call returns exactly one pair, because the numbers 3, 4 and 5 already rest on that assumption.

A test should pin down the recognition first: a text extension in capitals stays text, an extension from each of the three other filters gives its own kind, an extension shared with the text list stays text, and an unknown one or none at all gives text. By hand I would then open a mixed selection containing one damaged afbeeldstijl and expect the other files to open, followed by a single message that names the damaged one. Finally, one damaged file on its own should still show the bare message straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LorsaLin;
 using EldaRio;
@@ -16,6 +17,13 @@
 	/// </summary>
 	public class DhAppOnderwerp : EldaRioOnderwerp
 	{
+		// De plaats van elk filter in het venster Openen (OpenFileDialog.FilterIndex telt vanaf 1).
+		const int cFilterTekst = 1;
+		const int cFilterAlles = 2;
+		const int cFilterBestek = 3;
+		const int cFilterAfbeeldstijl = 4;
+		const int cFilterGeometrie = 5;
+
 		const string cTekstbestanden = "Alle ondersteunde bestanden (*.rtf; *.txt; *.asc; *.utxt; *.htm; *.html; *.xml; *.svg)|*.rtf;*.txt;*.asc;*.utxt;*.htm;*.html;*.xml;*.svg|Alle bestanden (*.*)|*.*";
 
 		/// <summary>
@@ -56,40 +64,85 @@
 		}
 
 		/// <summary>
-		/// Open het gekozen bestand als DhTekstbestandDocument, met het bestekfilter als
+		/// Open de gekozen bestanden als DhTekstbestandDocument, met het bestekfilter als
 		/// BelroRiaDocument, met het afbeeldstijlfilter als DhAfbeeldstijlDocument of met het geometriefilter
-		/// als DhGeDocument; de viewers tonen het.
+		/// als DhGeDocument; de viewers tonen ze. Onder "Alle bestanden" bepaalt de extensie per bestand de soort.
 		/// </summary>
 		private void BestandOpenen(DhCommando Commando)
 		{
 			OpenFileDialog OF = new OpenFileDialog();
+			OF.Multiselect = true;
 			OF.Filter = cTekstbestanden + "|" + DhBasisDocument.GeefBestandenFilter(eItemWaardeType.DhBestek)
 				+ "|" + DhBasisDocument.GeefBestandenFilter(eItemWaardeType.DhAfbeeldStijl) + "|" + DhBasisDocument.GeefBestandenFilter(eItemWaardeType.DhGeometrie);
 			if (OF.ShowDialog() != DialogResult.OK)
 				return;
-			if (OF.FilterIndex == 3)
+			string[] Bestanden = OF.FileNames;
+			// Bij een enkel bestand komt een melding meteen, bij meer bestanden komen ze samen aan het eind.
+			List<string> Meldingen = Bestanden.Length > 1 ? new List<string>() : null;
+			foreach (string Bestand in Bestanden)
 			{
-				BestekOpenen(OF.FileName, false);
-				return;
+				int Filter = OF.FilterIndex == cFilterAlles ? HerkenFilter(Bestand) : OF.FilterIndex;
+				if (Filter == cFilterBestek)
+					BestekOpenen(Bestand, false, Meldingen);
+				else if (Filter == cFilterAfbeeldstijl)
+					AfbeeldstijlOpenen(Bestand, Meldingen);
+				else if (Filter == cFilterGeometrie)
+					GeometrieOpenen(Bestand, Meldingen);
+				else
+					TekstbestandOpenen(Bestand);
 			}
-			if (OF.FilterIndex == 4)
+			if (Meldingen != null && Meldingen.Count > 0)
+				MessageBox.Show(string.Join("\n", Meldingen));
+		}
+
+		/// <summary>
+		/// Het filter waar het bestand naar zijn extensie bij hoort. De tekstbestanden gaan voor; een
+		/// extensie die geen enkel filter noemt, geldt ook als tekstbestand.
+		/// </summary>
+		private static int HerkenFilter(string Bestand)
+		{
+			if (PastBijFilter(Bestand, cTekstbestanden))
+				return cFilterTekst;
+			if (PastBijFilter(Bestand, DhBasisDocument.GeefBestandenFilter(eItemWaardeType.DhBestek)))
+				return cFilterBestek;
+			if (PastBijFilter(Bestand, DhBasisDocument.GeefBestandenFilter(eItemWaardeType.DhAfbeeldStijl)))
+				return cFilterAfbeeldstijl;
+			if (PastBijFilter(Bestand, DhBasisDocument.GeefBestandenFilter(eItemWaardeType.DhGeometrie)))
+				return cFilterGeometrie;
+			return cFilterTekst;
+		}
+
+		private static bool PastBijFilter(string Bestand, string Filter)
+		{
+			// Alleen patronen als *.txt tellen; *.* past nooit, want geen bestandsnaam eindigt op een sterretje.
+			foreach (string Deel in Filter.Split('|', ';'))
 			{
-				AfbeeldstijlOpenen(OF.FileName);
-				return;
+				string Patroon = Deel.Trim();
+				if (Patroon.StartsWith("*.", StringComparison.Ordinal)
+					&& Bestand.EndsWith(Patroon.Substring(1), StringComparison.OrdinalIgnoreCase))
+					return true;
 			}
-			if (OF.FilterIndex == 5)
-			{
-				GeometrieOpenen(OF.FileName);
-				return;
-			}
+			return false;
+		}
+
+		private static void MeldFout(string Bestand, string Melding, List<string> Meldingen)
+		{
+			if (Meldingen == null)
+				MessageBox.Show(Melding);
+			else
+				Meldingen.Add(System.IO.Path.GetFileName(Bestand) + ": " + Melding);
+		}
+
+		private void TekstbestandOpenen(string Bestand)
+		{
 			DhTekstbestandDocument Document = new DhTekstbestandDocument();
-			Document.BestandsNaam = OF.FileName;
+			Document.BestandsNaam = Bestand;
 			DhAktieOpenen Openen = new DhAktieOpenen();
 			Openen.TeOpenen = Document;
 			HoofdDialoog.VoerAktieUit(Openen);
 		}
 
-		private void BestekOpenen(string Bestand, bool Nieuw)
+		private void BestekOpenen(string Bestand, bool Nieuw, List<string> Meldingen)
 		{
 			BelroRiaDocument Document = new BelroRiaDocument();
 			Document.ForceerBestandsNaam(Bestand);
@@ -100,34 +153,34 @@
 			{
 				DhResultaat Resultaat = Document.Lezen();
 				if (!Resultaat.Resultaat)
-					MessageBox.Show(Resultaat.Melding);
+					MeldFout(Bestand, Resultaat.Melding, Meldingen);
 			}
 			DhAktieOpenen Openen = new DhAktieOpenen();
 			Openen.TeOpenen = Document;
 			HoofdDialoog.VoerAktieUit(Openen);
 		}
 
-		private void AfbeeldstijlOpenen(string Bestand)
+		private void AfbeeldstijlOpenen(string Bestand, List<string> Meldingen)
 		{
-			DocumentOpenen(new DhAfbeeldstijlDocument(), Bestand);
+			DocumentOpenen(new DhAfbeeldstijlDocument(), Bestand, Meldingen);
 		}
 
 		/// <summary>
 		/// Een geometriebestand als DhGeDocument; zijn geometrie wordt de huidige DhGeGeometrie, die de
-		/// 2D-viewer van DhGeometrieUI toont.
+		/// 2D-viewer van DhGeometrieUI toont. Bij meer bestanden blijft de laatst gelezen geometrie de huidige.
 		/// </summary>
-		private void GeometrieOpenen(string Bestand)
+		private void GeometrieOpenen(string Bestand, List<string> Meldingen)
 		{
-			DocumentOpenen(new DhGeometrie.DhGeDocument(), Bestand);
+			DocumentOpenen(new DhGeometrie.DhGeDocument(), Bestand, Meldingen);
 		}
 
-		private void DocumentOpenen(DhBasisDocument Document, string Bestand)
+		private void DocumentOpenen(DhBasisDocument Document, string Bestand, List<string> Meldingen)
 		{
 			Document.ForceerBestandsNaam(Bestand);
 			DhResultaat Resultaat = Document.Lezen();
 			if (!Resultaat.Resultaat)
 			{
-				MessageBox.Show(Resultaat.Melding);
+				MeldFout(Bestand, Resultaat.Melding, Meldingen);
 				return;
 			}
 			if (Document is DhGeometrie.DhGeDocument)
